The member screen only ever asks for the first 300 matches, so in a shop with more members the rest can be reached only by guessing a narrower keyword. The member controller should let the screen step to the next and previous page of the current search, and show which page it is on and whether each move is possible. Turning a page should drop the selected member, while editing or reissuing a card should keep the page. Overlapping searches must never leave an older result on show, and reopening the screen should not repeat a first search still running.

The cause of the limit is easy to find. Search calls SearchAndSync with the fixed arguments 1 and 300, which are most probably the page number and the page size, and BeginSearch puts the Item2 list it gets back into Members. Nothing ever asks for a second page, and nothing tells the user that the list was cut.

Take a blank keyword in a shop with 450 members. The present lines send 1, 300 and null, and Members ends up with at most 300 entries. The other 150 exist on the server, but the only way to them is to type something that happens to match. With paging, the first request is the same, the next-page flag becomes true because the list is full, and the following request sends 2 and 300 and brings the last 150. At that point the next-page flag is false and the previous-page flag is true.

The obvious alternative is to append further pages to Members as the user scrolls, which is what the record pages do with their own collections. I decide against it because of the shared list. The comment on Search says the result is written to Global.Setting.Members, and the comment in the new-member callback says that editing looks the member up there. A search for page 2 probably replaces that list, so a grown Members would offer page 1 members that the edit can no longer find. Replacing Members page by page keeps the two in step.

The same reasoning decides what happens to the selection. Today a finished search leaves Member alone, and I keep that for ordinary searches, because the dialog callback assigns Member itself while the search is still on its way. A page turn is different: the selected member belongs to the page being left, so editing it would run into the same missing lookup. So a successful page turn sets Member to null. According to the header comment, that change goes through OnMemberChanged, which also empties the record collections.

Knowing whether there is a next page needs some signal. The tuple carries an int in Item1 that could well be a total, but the present code says only that it is not used, and I do not want to hang the feature on a guess. A full page is a signal I can trust: if Item2 holds at least 300 entries, there may be more. The cost is one case, a match count that is an exact multiple of 300. With 600 matches, page 2 is full, so page 3 is offered and comes back empty. It is shown as an empty page with the way back open, which still agrees with the shared list.

Page turns must use the keyword that produced the list, not the one in the box. If the user searches for "138", then types "139" without searching and moves on, the second page has to be the second page of "138". So I remember the keyword of the last search that was taken over, and only when its result arrives successfully. A failed page turn therefore leaves the page number, the flags and the selection as they were, and shows the message as a failed search does now.

After an edit or a reissue the callback currently calls BeginSearch, which would now always mean page 1. For somebody who has just edited a member on page 2, that would throw them back to the start and take the member out of the list. So those two modes refresh the current page when the keyword in the box still matches the one on show, and start from page 1 otherwise. On the first page this sends exactly what is sent today. A new member keeps its present path: its card number becomes the keyword and the search starts from page 1.

For that comparison the keyword has to be in one form. Search already turns blank into null and trims the rest, so I move that rule into a small helper and apply it when the request is built. Otherwise an emptied text box holding "" would count as different from the null of the first search, and an edit on page 2 would jump back for no reason. Applying the rule twice does no harm, since a trimmed string trims to itself.

Paging also makes an existing weakness more serious. BeginSearch starts a thread each time and whichever result comes last wins. If a search for "13" is slow and one for "138" is fast, the list shows "138" and is then overwritten by "13" while the box says "138". With page numbers in play, the same race could pair a page number with the wrong list.

Numbering the searches and ignoring old answers would fix Members but not the shared list, because the late thread would still write to Global.Setting.Members. I prefer to run one search at a time. A search asked for while another runs is held, a newer one replaces the held one, and when the running one ends its result and any error message are skipped in favour of the held request. In the example, "13" finishes unseen, then "138" runs, and both lists end on "138". The price is that the newer search waits for the older one.

A page turn while a search is running is simply ignored rather than held. Its target depends on the list on show, and that list is about to be replaced. It also means that a fast double click moves one page, not two. All of this state is read and written on the UI thread, so it needs no lock.

Running one at a time brings a duty: the running flag must always be cleared. If Search throws and ThreadHelper happens to swallow the exception, a stuck flag would block every later search. So the hand-back to the UI thread sits in a finally block, and a null result there only ends the search. The exception itself still travels on as it does now. LoadedExecute gets one extra condition too, because a second load during the first search would otherwise queue a repeat and discard the first answer.

The one-argument Search stays public and keeps asking for page 1, so anything that calls it gets the same request as before. The record pages read Controller.Member and bail out when it is null, so a dropped selection is a state they already know. The view still has to bind its buttons to the two commands and the flags, which is work for the XAML and not for the controller.

Tests should pin down the flags at 299, 300 and 0 entries, a page turn that uses the searched keyword after the box has changed, and a failed turn that leaves everything in place. I would also check that an edit on page 2 asks for page 2 again, that a new member asks for page 1, and that of three quick searches only the first and the third reach SearchAndSync, with the third on show at the end.

@@ -1,6 +1,9 @@
 /*
- * Backs the member screen. BeginSearch runs Search on a new thread and replaces Members on the UI
- * thread. The new/edit/reissue dialog and the recharge dialog report back through Completed
+ * Backs the member screen. Members holds one page of a search: BeginSearch asks for the first page
+ * and TurnPage for a neighbouring one. Searches run one at a time, each on a new thread, and
+ * EndSearch replaces Members on the UI thread.
+ *
+ * The new/edit/reissue dialog and the recharge dialog report back through Completed
  * callbacks, which refresh the list or re-select the member. Changing the member or the record
  * type calls OnMemberChanged, which empties the three record collections and swaps Records to the
  * page named by RecordName.
@@ -21,7 +24,7 @@
 namespace MelveLor.ViewModel.Member
 {
     /// <summary>
-    /// 会员界面控制器：会员列表与搜索（SyncMember），会员信息及充值、短信、消费记录
+    /// 会员界面控制器：会员列表与搜索、翻页（SyncMember），会员信息及充值、短信、消费记录
     /// </summary>
     public sealed class MemberInfoController : ViewModelBase<object>
     {
@@ -45,6 +48,14 @@
         /// 补打结账单命令（参数 OrderDisplay）
         /// </summary>
         public ICommand PrintCommand { get; private set; }
+        /// <summary>
+        /// 上一页命令
+        /// </summary>
+        public ICommand PreviousPageCommand { get; private set; }
+        /// <summary>
+        /// 下一页命令
+        /// </summary>
+        public ICommand NextPageCommand { get; private set; }
 
         protected override void InitCommand()
         {
@@ -54,6 +65,8 @@
             RechargeCommand = new DelegateCommand(obj => RechargeExecute());
             RecordCommand = new DelegateCommand(RecordExecute);
             PrintCommand = new DelegateCommand(PrintExecute);
+            PreviousPageCommand = new DelegateCommand(obj => TurnPage(-1));
+            NextPageCommand = new DelegateCommand(obj => TurnPage(1));
         }
 
         protected override void LoadedExecute(object obj)
@@ -61,7 +74,8 @@
             base.LoadedExecute(obj);
             // Members stays null until a search succeeds, so reopening the screen keeps the last
             // list, and a failed first search is retried on the next load.
-            if (Members == null)
+            // A first search that is still running is left to finish.
+            if (Members == null && !searching)
                 BeginSearch();
         }
 
@@ -70,30 +84,117 @@
         /// </summary>
         public ResultInfo<Tuple<int, List<Model.Member>>> Search(string keyword)
         {
-            // A blank keyword is passed as null, and other keywords are trimmed before the search.
-            return new SyncMember().SearchAndSync(1, 300, string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim());
-        }
+            return Search(keyword, 1);
+        }
+
+        /// <summary>
+        /// 搜索会员的指定页（从 1 开始），结果同样写入 Global.Setting.Members
+        /// </summary>
+        private ResultInfo<Tuple<int, List<Model.Member>>> Search(string keyword, int pageIndex)
+        {
+            return new SyncMember().SearchAndSync(pageIndex, PageSize, NormalizeKeyword(keyword));
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            // A blank keyword becomes null, and other keywords are trimmed.
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+
+        /// <summary>
+        /// 每页会员数
+        /// </summary>
+        private const int PageSize = 300;
+
+        private sealed class SearchRequest
+        {
+            public string Keyword;
+            public int PageIndex;
+            public bool IsPageTurn;
+        }
+
+        // These fields are used on the UI thread only.
+        private bool searching;
+        private SearchRequest pendingSearch;
+        // The keyword of the list on show, which may differ from the one in the search box.
+        private string searchedKeyword;
 
         private void BeginSearch()
         {
-            // The keyword is captured on the UI thread, so typing after the search starts does not
-            // change this search.
-            var keyword = Keyword;
+            StartSearch(new SearchRequest { Keyword = NormalizeKeyword(Keyword), PageIndex = 1 });
+        }
+
+        /// <summary>
+        /// 刷新列表，关键字未变时停留在当前页
+        /// </summary>
+        private void RefreshSearch()
+        {
+            var keyword = NormalizeKeyword(Keyword);
+            var page = keyword == searchedKeyword ? PageIndex : 1;
+            StartSearch(new SearchRequest { Keyword = keyword, PageIndex = page });
+        }
+
+        private void TurnPage(int offset)
+        {
+            // A running search is about to replace the list the turn would start from.
+            if (searching || !(offset < 0 ? HasPreviousPage : HasNextPage))
+                return;
+            StartSearch(new SearchRequest { Keyword = searchedKeyword, PageIndex = PageIndex + offset, IsPageTurn = true });
+        }
+
+        private void StartSearch(SearchRequest request)
+        {
+            // Searches do not overlap, so Global.Setting.Members and Members end on the same one.
+            // Only the latest waiting request is kept.
+            if (searching)
+            {
+                pendingSearch = request;
+                return;
+            }
+            searching = true;
             ThreadHelper.CreateThread(() =>
             {
-                var result = Search(keyword);
-                DispatcherHelper.BeginInvoke(r =>
+                ResultInfo<Tuple<int, List<Model.Member>>> result = null;
+                try
                 {
-                    if (!r.IsSucc)
-                    {
-                        PromptHelper.Show(r.Msg);
-                        return;
-                    }
-                    // Only Item2 is used; the collection is replaced, not filled, and the selected
-                    // Member is not changed here.
-                    Members = new ObservableCollection<Model.Member>(r.Data.Item2);
-                }, result, DispatcherPriority.Normal);
+                    result = Search(request.Keyword, request.PageIndex);
+                }
+                finally
+                {
+                    // Reported even when Search throws, or no later search could start.
+                    DispatcherHelper.BeginInvoke(r => EndSearch(request, r), result, DispatcherPriority.Normal);
+                }
             });
+        }
+
+        private void EndSearch(SearchRequest request, ResultInfo<Tuple<int, List<Model.Member>>> result)
+        {
+            searching = false;
+            if (pendingSearch != null)
+            {
+                // A newer request makes this result, or its error, obsolete.
+                var next = pendingSearch;
+                pendingSearch = null;
+                StartSearch(next);
+                return;
+            }
+            if (result == null)
+                return;
+            if (!result.IsSucc)
+            {
+                PromptHelper.Show(result.Msg);
+                return;
+            }
+            searchedKeyword = request.Keyword;
+            PageIndex = request.PageIndex;
+            HasPreviousPage = request.PageIndex > 1;
+            // A full page means there may be more; the page after it can turn out empty.
+            HasNextPage = result.Data.Item2.Count >= PageSize;
+            // The selected member belongs to the page being left; other searches keep it.
+            if (request.IsPageTurn)
+                Member = null;
+            // Only Item2 is used; the collection is replaced, not filled.
+            Members = new ObservableCollection<Model.Member>(result.Data.Item2);
         }
 
         private void NewMemberExecute(object obj)
@@ -113,8 +214,14 @@
             {
                 // 新增的会员按其卡号查找：列表显示它，查找也不把它移出 Global.Setting.Members（修改时在其中查找）
                 if (mode == 0)
+                {
                     Keyword = member.CardNo;
-                BeginSearch();
+                    BeginSearch();
+                }
+                else
+                {
+                    RefreshSearch();
+                }
                 // The search runs on another thread, so Member is usually assigned before Members
                 // is replaced.
                 Member = member;
@@ -206,7 +313,7 @@
 
         private ObservableCollection<Model.Member> members;
         /// <summary>
-        /// 会员列表
+        /// 会员列表（当前页）
         /// </summary>
         public ObservableCollection<Model.Member> Members
         {
@@ -214,6 +321,36 @@
             set { Set(ref members, value, () => Members); }
         }
 
+        private int pageIndex = 1;
+        /// <summary>
+        /// 当前页码，从 1 开始
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            private set { Set(ref pageIndex, value, () => PageIndex); }
+        }
+
+        private bool hasPreviousPage;
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return hasPreviousPage; }
+            private set { Set(ref hasPreviousPage, value, () => HasPreviousPage); }
+        }
+
+        private bool hasNextPage;
+        /// <summary>
+        /// 是否可能有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+            private set { Set(ref hasNextPage, value, () => HasNextPage); }
+        }
+
         private Model.Member member;
         /// <summary>
         /// 当前会员
